When sending a message to the device fails with an exception, the driver loses track of what is still unsent. With automatic flushing on, a failed send is not remembered, so a later `Flush` skips it although its documentation promises to send whatever has not gone out. Switching `AutoFlush` on while the pending messages cannot be sent leaves the property reading true over unsent data. A message should count as pending until its transfer succeeds, and only until then. If turning `AutoFlush` on fails, the property should keep its previous value. Exceptions must still reach the caller.

The array `m_tx_flush_needed` is supposed to answer one question: which transmit messages has the device not received yet? At present it answers a narrower one, namely which messages were written while automatic flushing was off. `__TransferDataTx` sets the mark only in its else branch. In the automatic branch it calls `TransferData` and touches no mark, either before or after the call. If that call throws, the new data sits in the message object, the device does not have it, and nothing records the fact.

Take slot 1 with automatic flushing on and a transfer that throws. Under the present lines `m_tx_flush_needed[1]` is false before and after, so a caller who catches the exception and calls `Flush` gets a normal return with nothing sent for that slot. Under the new lines the mark is set to true before the transfer and cleared only on the line after it, so the exception leaves it true. The next `Flush` finds it and sends the message as it then stands.

The `AutoFlush` setter has a related fault of ordering. It assigns `m_tx_auto_flush` first and calls `Flush` second. Suppose the property is false, slot 0 is marked, and the transfer throws while the caller assigns true. Today the caller gets the exception, yet the property reads true and slot 0 is still marked. A later transmit on slot 0 then goes straight out through the automatic branch, which does not clear the mark, so a following `Flush` sends the same message once more. With `Flush` called before the assignment, the property stays false, later transmits are still held back, and the caller can retry by assigning true again or by calling `Flush`.

I want one rule for both paths: mark first, transfer, then clear. `Flush` already has the second half right, because it clears the mark after `TransferData` returns. I move those two statements into a small private method and let both `Flush` and `__TransferDataTx` use it, so the paths cannot drift apart again. Wrapping the automatic transfer in a catch that sets the mark and rethrows would also work, but it adds an exception handler for something that plain ordering gives for free, and it would still need a separate clear for a mark left over from earlier.

I considered letting `Flush` carry on past a message that fails and report the error at the end. I leave that alone. It stops at the first exception today, the failed slot and those after it keep their marks, and the caller sees the original exception. Continuing would mean collecting exceptions and choosing which to raise, a different decision from keeping the marks truthful.

Some edge cases are worth settling. Assigning true when the property is already true still runs `Flush`, which is now useful because a failed automatic send can leave a mark behind. If that attempt throws, the property remains true, since that was its previous value. Assigning false sends nothing, as before. After a failed automatic send on one slot, a transmit on another slot sends only its own message; the failed one waits for `Flush` or for its own next transmit. Without failures, the transfers and their order are the same as now.

All of this rests on `TransferData` reporting failure by throwing, which is probably so but should be checked against the master class. The header also says this driver sets up zero-length arrays and exposes only `Flush` and `AutoFlush`, so with no messages neither fault can show on a device yet. The bookkeeping is still wrong as written, and it would bite as soon as a slot exists. The header's sentence about marking covers only the case with `AutoFlush` off, so it needs rewording, and the public comments should state what happens on failure.

A test needs at least one message slot and a transfer that can be made to throw once. It should pin that a failed automatic send is sent by the next `Flush`, that a second `Flush` sends nothing, and that a failed switch to true leaves `AutoFlush` false with the slot still pending. It should also check that a successful retry of that assignment sends the message exactly once and leaves the property true.

@@ -2,8 +2,9 @@
  * Binds an I2C address to "ds1388-2.dorlenex" through a private map and master, then sets up
  * zero-length message and flush arrays, so only Flush and AutoFlush are exposed. The constructor
  * must set the master and address before __Init, which asks the master for the value groups at
- * that address. With AutoFlush off, a transmit would only mark its slot in m_tx_flush_needed for
- * Flush to send later.
+ * that address. A transmit would mark its slot in m_tx_flush_needed, and the mark goes away only
+ * once the transfer has succeeded. With AutoFlush off the slot just stays marked for Flush to send
+ * later. A transfer that throws leaves its slot marked too, so Flush can try it again.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -87,19 +88,27 @@
     private void
     __TransferDataTx(int idx)
     {
+        // Marked before any transfer, so the message stays pending if the transfer throws.
+        m_tx_flush_needed[idx] = true;
+        // When auto flush is off, the message is only marked here and sent by Flush.
         if (m_tx_auto_flush)
         {
-            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            __SendMsgTx(idx);
         }
-        else
-        {
-            // Auto flush is off, so the message is only marked here and sent by Flush.
-            m_tx_flush_needed[idx] = true;
-        }
+    }
+
+    private void
+    __SendMsgTx(int idx)
+    {
+        m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+        // Only reached when the transfer did not throw.
+        m_tx_flush_needed[idx] = false;
     }
 
     /// <summary>
     /// Send the data to the device, if it has not been done before.
+    /// This includes data whose earlier transfer failed. If a transfer fails here, its message
+    /// and the ones after it stay pending for the next call.
     /// </summary>
     public void
     Flush()
@@ -108,14 +117,15 @@
         {
             if (m_tx_flush_needed[idx])
             {
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                m_tx_flush_needed[idx] = false;
+                __SendMsgTx(idx);
             }
         }
     }
 
     /// <summary>
     /// Automatically send the data to the device after a call to property setter.
+    /// Setting it to true sends all pending data first. If that fails, the property keeps its
+    /// previous value.
     /// </summary>
     public bool
     AutoFlush
@@ -123,12 +133,13 @@
         get { return m_tx_auto_flush; }
         set
         {
-            m_tx_auto_flush = value;
-            // Switching auto flush back on sends whatever was marked while it was off.
-            if (m_tx_auto_flush)
+            // Switching auto flush back on sends whatever is still marked. This runs before the
+            // assignment, so a transfer that throws does not switch auto flush on.
+            if (value)
             {
                 Flush();
             }
+            m_tx_auto_flush = value;
         }
     }
 }
